The Jellyfin models carry a primary image whose full URL is described as computed locally from the image tag, yet nothing on the models computes it. After deserialization it is simply empty, and the tag alone does not show an avatar.

Given a server address, a listed user, the user from a login and the login response itself should each be able to produce the complete avatar URL, store it on the image and hand it back. No image or tag should give no URL, and a blank address should be rejected for a tagged image. Existing properties and their JSON stay unchanged.

The gap is in PrimaryImageInfo. It has two settable strings, ImageTag and Url, and its comment says that Url is not a server field, is filled locally from the tag, and stays empty after deserialization alone. The type only states that rule; nothing in it carries the rule out. Whoever wants to show an avatar has to know the image route, join it to the server address, and assign the result by hand.

The tag is also not enough on its own. A full URL needs the server address and the id of the user who owns the image, and PrimaryImageInfo holds neither. The id sits one level up, on JellyfinUser and JellyfinUserInfo. The address sits on none of the types I am touching, so it has to come in from the caller. That decides the shape: the image type builds the string from an address and an id, and each user type supplies its own Id.

So I put the actual construction in one method on PrimaryImageInfo, FillUrl, and give both user classes a thin FillAvatarUrl that passes Id along. JellyfinLoginResponse gets the same method and forwards to its User, because right after a login the response is the object a caller is holding. The route and the escaping then live in a single place, and the two user shapes cannot drift apart.

The alternative the code itself suggests is to turn Url into a computed getter. I reject it for two reasons. The getter would have no address or id to work with unless extra state were added to the model. It would also take away the setter, and other code probably assigns Url today, since the comment speaks of it being filled locally; that still has to be checked, but keeping the property as it is makes the answer harmless. Methods have the further advantage that JSON serialization ignores them, so the shape of these types on the wire does not move.

A shared interface or base class for the two user types would also work, but it buys little. The only logic they would share is a one-line forward, and a base class could alter the order in which properties are serialized. Two short methods are easier to read than a hierarchy introduced for one call.

Take a user with Id "42" and an ImageTag of "abc 1", on a server whose address ends in "/jellyfin/". Under the present lines, deserialization leaves PrimaryImage.Url null, and it stays null until some outside code sets it. With the new lines, FillAvatarUrl trims the trailing slash, and both the return value and PrimaryImage.Url end in "/jellyfin/Users/42/Images/Primary?tag=abc%201". Without the trim there would be a double slash before Users, which is an easy mistake when an address comes from a settings field. A base path such as that one survives, because I join strings and do not resolve a rooted path against the address, which would drop it.

Escaping matters for both inserted values. Tags and ids are probably plain hexadecimal in practice, in which case Uri.EscapeDataString returns them untouched, but the models type them as bare strings and promise nothing about their content. Uri lives in System and the file has no using directive at all, so I add that one explicitly and do not rely on the project enabling implicit usings.

The absent cases need a clear meaning. If PrimaryImage is null, the user methods return null through the conditional access, and the login response does the same when User is null. If the image exists but ImageTag is null or empty, or the id is, FillUrl sets Url to null and returns null. Clearing it is deliberate: an image object that once had a tag and lost it would otherwise keep pointing at a picture that no longer applies. A user without an avatar is an ordinary state, so none of this throws.

A blank server address is different. Joining it would give a string starting with "/Users/", which looks like a result but is not a complete URL and would only fail later, when something tries to load the image. FillUrl therefore throws an ArgumentException naming serverAddress. The check sits after the tag and id check, so a user with no avatar yields null whatever address is passed, and the user-level and image-level methods agree on that.

Two comments need to follow. The one on PrimaryImageInfo should say what fills Url, and the one on JellyfinUser, which already explains how omitted fields behave, is the natural spot to say that the image URL has to be filled separately. Tests should pin the "42" and "abc 1" example with and without the trailing slash, the null results for a missing image, missing tag and missing User, the clearing of an old Url, and the exception for a blank address with a tagged image. One more should serialize a user and confirm that no new JSON property appears.

@@ -1,3 +1,5 @@
+using System;
+
 namespace syviTia.Api.jellyfin;
 
 /// <summary>
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The nullable fields stay null when the server omits them, keeping "absent" apart from false
-    /// or zero.
+    /// or zero. PrimaryImage.Url does not come from the server either way. Call FillAvatarUrl to
+    /// fill it.
     /// </summary>
     public string Id { get; set; }                    // 用户ID
     public string ServerId { get; set; }             // 服务器ID
@@ -33,6 +36,14 @@
     public long? LastLoginDate { get; set; }          // 上次登录时间（可为null）
     public long? LastActivityDate { get; set; }       // 上次活动时间（可为null）
     public PrimaryImageInfo PrimaryImage { get; set; }  // 主头像信息
+
+    /// <summary>
+    /// 生成头像完整URL，写入 PrimaryImage.Url 并返回；没有头像时返回 null
+    /// </summary>
+    public string FillAvatarUrl(string serverAddress)
+    {
+        return PrimaryImage?.FillUrl(serverAddress, Id);
+    }
 }
 
 /// <summary>
@@ -41,11 +52,36 @@
 public class PrimaryImageInfo
 {
     /// <summary>
-    /// Url is not a server field. It is filled locally from the tag, so it stays empty after
-    /// deserialization alone.
+    /// Url is not a server field. It stays empty after deserialization alone. FillUrl builds it
+    /// from the tag, the server address and the id of the user who owns the image.
     /// </summary>
     public string ImageTag { get; set; }             // 图片标签（Tag）
     public string Url { get; set; }                  // 计算得出的完整URL
+
+    /// <summary>
+    /// 根据服务器地址、用户ID和图片标签生成完整URL，写入 Url 并返回
+    /// Without a tag or a user id there is no image to point at, so Url is cleared and null is
+    /// returned. The server address may contain a base path and may end with a slash.
+    /// </summary>
+    public string FillUrl(string serverAddress, string userId)
+    {
+        if (string.IsNullOrEmpty(ImageTag) || string.IsNullOrEmpty(userId))
+        {
+            Url = null;
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(serverAddress))
+        {
+            throw new ArgumentException("Server address is required.", nameof(serverAddress));
+        }
+
+        var baseAddress = serverAddress.Trim().TrimEnd('/');
+        var user = Uri.EscapeDataString(userId);
+        var tag = Uri.EscapeDataString(ImageTag);
+        Url = $"{baseAddress}/Users/{user}/Images/Primary?tag={tag}";
+        return Url;
+    }
 }
 
 /// <summary>
@@ -71,6 +107,14 @@
     public string ServerId { get; set; }                 // 服务器ID
     public string SessionInfo { get; set; }              // 会话信息
     public JellyfinUserInfo User { get; set; }           // 用户信息
+
+    /// <summary>
+    /// 生成登录用户的头像完整URL并返回；没有用户或头像时返回 null
+    /// </summary>
+    public string FillAvatarUrl(string serverAddress)
+    {
+        return User?.FillAvatarUrl(serverAddress);
+    }
 }
 
 /// <summary>
@@ -88,4 +132,12 @@
     public bool HasPassword { get; set; }        // 是否设置密码
     public bool HasConfiguredPassword { get; set; }  // 是否配置密码
     public PrimaryImageInfo PrimaryImage { get; set; }  // 头像信息
+
+    /// <summary>
+    /// 生成头像完整URL，写入 PrimaryImage.Url 并返回；没有头像时返回 null
+    /// </summary>
+    public string FillAvatarUrl(string serverAddress)
+    {
+        return PrimaryImage?.FillUrl(serverAddress, Id);
+    }
 }
